The "Runners" debug page drifts away from the collection it mirrors whenever the config debug flag is off for a while. Runners added in that time never get a page, and runners removed in that time keep theirs for good, even after the flag is switched back on. The page should recover: the first runner added or removed after the flag is on again should leave exactly the current runners listed. Pages of runners that are still present should survive that, and the debug-off path should stay cheap. While the flag stays on, nothing should change.

The page fills itself from the collection when one is assigned, and from then on relies on the OnAdded and OnRemoved handlers. Both handlers do their work only if CheckConfigDebugFlag returns true. When it returns false the event is simply dropped: no page is touched and nothing records that a change went by. That is the cause of the drift. Each handler only ever deals with the one runner it is given, so a dropped event is never made good later.

A concrete run shows it. Say the collection holds A and B at assignment, so there are pages for A and B. The flag goes off, A is removed and C is added. The flag comes back on and D is added. Today the page lists A, B and D, while the collection holds B, C and D. With the new lines the two dropped events set __missedChanges, and the event for D first runs CatchUp, which drops the page for A and creates one for C. D then gets its page either there or straight after, so the result is B, C and D.

The removal side has the same hole. Start again with A and B, switch the flag off, remove A, switch it on and remove B. At present OnRemoved finds the page for B and removes it, and the page for A stays behind over an empty collection. No later event will name A unless that same runner comes back, so its page keeps a reference to a runner that is gone. In the new form CatchUp takes A's page away before B is handled, and the list ends up empty.

The simplest cure would be to ignore the flag in the handlers, as the initial fill does. I don't want that, because the check looks deliberate: it spares the game from building debug pages while debugging is off. Queuing the dropped events and replaying them would also work, but the queue would grow for as long as the flag is off and would hold on to every runner that passed through. A single boolean costs one assignment per event and is enough, since the collection itself knows the truth when the time comes.

Rebuilding everything with RemoveAllSubPages and a fresh fill would be shorter than comparing. It would also throw away pages for runners that never left, along with whatever state those pages hold, which is annoying in a debug view someone is looking at. So CatchUp compares instead: it copies the current runners into a list, removes the pages whose Runner is not among them, and adds pages for runners that have none. A page whose runner is still there is left alone.

To compare in that direction I need to walk the runner pages, and FindPage only gives me one match at a time. Looping on it until it returns null would depend on Remove taking effect immediately, which is probably the case but would have to be checked. I prefer to keep a list of the RunnerPage objects this class creates. AddRunnerPage and RemoveRunnerPage are then the places where a single page enters or leaves, and they keep the list and the sub-pages in step. The lookup in OnRemoved moves to the same list and still matches by Runner reference.

I also can't assume whether the collection raises its events before or after it changes its own contents. The handlers therefore treat their own runner explicitly after the catch-up. In OnAdded, if a catch-up ran and already made the page, no second one is created; if the collection did not hold the runner yet, the page is added there. In OnRemoved, if the collection still holds the runner, CatchUp may briefly create a page for it, and the lookup that follows removes it again. Both orders end in the same set of pages.

CatchUp returns whether it did anything, and OnAdded uses that on purpose. When no change was missed it returns false at once, and OnAdded adds a page unconditionally, exactly as now. The check for an existing page applies only after a real catch-up, so behaviour with the flag constantly on is untouched.

Switching collections needs care as well. The setter already clears all sub-pages of the old collection, so the list of pages has to be emptied at that point, and a pending miss from the old collection must not carry over to the new one. Resetting both next to RemoveAllSubPages covers reassignment and also Dispose, which assigns null. The fill goes through AddRunnerPage so that its pages are known to later comparisons. The header comment has to mention the catch-up too.

One limit remains: switching the flag on does not by itself refresh anything, because I know of no notification for it here; the next runner event does. A test should pin down the two sequences above, check that B's page is the same object before and after the catch-up, and check that an event with the flag off changes no pages. It should also assign a second collection after a missed change and expect only that collection's runners.

@@ -1,10 +1,12 @@
 /*
  * Debug page titled "Runners" that mirrors a RunnerCollection with one RunnerPage per runner.
  * Assigning the collection fills the pages, and the collection's OnAdded and OnRemoved events add
- * and remove them afterwards. Those later changes happen only while the config debug flag is set,
- * but the initial fill ignores the flag. Dispose assigns null, which removes all sub-pages and
+ * and remove them afterwards. Those later changes happen only while the config debug flag is set;
+ * changes missed while it is clear are caught up on the next event that arrives with the flag set.
+ * The initial fill ignores the flag. Dispose assigns null, which removes all sub-pages and
  * unsubscribes.
  */
+using System.Collections.Generic;
 using GameFramework;
 
 namespace Game.debug
@@ -29,7 +31,15 @@
         {
             if( ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag() )
             {
-                Add( new RunnerPage( runner ) );
+                // A catch-up may have given this runner its page already.
+                if( !CatchUp() || FindRunnerPage( runner ) == null )
+                {
+                    AddRunnerPage( runner );
+                }
+            }
+            else
+            {
+                __missedChanges = true;
             }
         }
 
@@ -37,13 +47,55 @@
         {
             if( ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag() )
             {
-                // Matches by Runner reference; if no page matches, nothing is removed.
-                var page = FindPage( p => p is RunnerPage && ( p as RunnerPage ).Runner == runner ) as RunnerPage;
+                CatchUp();
+
+                var page = FindRunnerPage( runner );
                 if( page != null )
                 {
-                    Remove( page );
+                    RemoveRunnerPage( page );
                 }
             }
+            else
+            {
+                __missedChanges = true;
+            }
+        }
+
+        // Matches by Runner reference; null if the runner has no page.
+        private RunnerPage FindRunnerPage( Runner runner )
+        {
+            return __pages.Find( p => p.Runner == runner );
+        }
+
+        private void AddRunnerPage( Runner runner )
+        {
+            var page = new RunnerPage( runner );
+            __pages.Add( page );
+            Add( page );
+        }
+
+        private void RemoveRunnerPage( RunnerPage page )
+        {
+            __pages.Remove( page );
+            Remove( page );
+        }
+
+        // Brings the pages in line with the collection if changes were missed while the debug flag
+        // was clear. Pages of runners that are still present are kept. Returns whether it ran.
+        private bool CatchUp()
+        {
+            var missed = __missedChanges;
+            if( missed )
+            {
+                __missedChanges = false;
+
+                var current = new List<Runner>();
+                Runners.ForEach( ( r ) => { current.Add( r ); } );
+
+                __pages.FindAll( p => !current.Exists( r => r == p.Runner ) ).ForEach( RemoveRunnerPage );
+                current.FindAll( r => FindRunnerPage( r ) == null ).ForEach( AddRunnerPage );
+            }
+            return missed;
         }
         #endregion
 
@@ -62,6 +114,8 @@
                         // The old collection's pages are removed before its handlers are detached
                         // and the new collection's pages are added.
                         RemoveAllSubPages();
+                        __pages.Clear();
+                        __missedChanges = false;
 
                         Runners.OnAdded -= OnAdded;
                         Runners.OnRemoved -= OnRemoved;
@@ -76,7 +130,7 @@
 
                         Runners.ForEach((r) =>
 						{
-							Add(new RunnerPage(r));
+							AddRunnerPage(r);
 						});
                     }
                 }
@@ -86,6 +140,9 @@
 
         #region data members
         private RunnerCollection __runners;
+        private readonly List<RunnerPage> __pages = new List<RunnerPage>();
+        // Set when a runner event arrives while the config debug flag is clear.
+        private bool __missedChanges;
         #endregion
     }
 }
